On the performance page, Reset stays greyed out when the loaded settings are already the defaults, even after the user has edited the controls. Make Reset available whenever what is on screen differs from the defaults, so users can always get back to them.

SetCommonButtonStatus already builds a snapshot of the live controls in userChangeData, but only the Apply and Discard flag uses it. The Reset flag compares DefaultPerformanceData with _lastSettingData alone, so it answers whether the loaded settings are the defaults and ignores what the user sees. The flag is also called isDefaultData while holding the opposite, which makes the gap easy to miss.

Suppose the loaded settings equal the defaults and the user flips the FPS counter. Today isChanged becomes true, so Apply and Discard light up, while the Reset comparison is still between two equal values and gives false. With the new lines the loaded settings still count as default but the live values do not, so Reset is enabled. Flipping the counter back makes both comparisons equal and Reset goes off again. In the opposite case, where the loaded settings are not the defaults but the user has dialled the controls to default values by hand, Reset is on today and stays on, because the loaded settings alone are enough to enable it.

I keep the baseline comparison and add the live one beside it. Replacing one with the other would lose that last case: the controls would look like the defaults while the loaded settings still differ, and Reset should remain on offer. Reusing isChanged would also work in combination, but comparing each side with the defaults states the rule directly. Because the condition only gets wider, Reset is never disabled where it is enabled now. Apply and Discard keep their own comparison.

The header comment says every status check uses the baseline to enable all three buttons, so it needs to describe Reset separately. A test should pin the four combinations of default and non-default for loaded and live values, with Reset disabled only when both are default. It should also check that Reset returns to disabled after an edit is undone. The Reset action itself probably needs nothing new, but it is worth confirming that it restores the controls when the loaded settings were already the defaults.

@@ -2,7 +2,8 @@
  * Backs the display performance page: it loads the current PerformanceData from the model, pushes
  * it into the ResponseTime property and the FPS counter sub-view-model, and compares the user's
  * edits against that loaded snapshot. _lastSettingData is the shared baseline, and every status
- * check compares the live UI values with it to enable Apply, Discard and Reset. Loads happen on
+ * check compares the live UI values with it to enable Apply and Discard. Reset is enabled when
+ * either the baseline or the live UI values differ from the defaults. Loads happen on
  * navigation, device selection, display device changes and Discard; Apply writes the edited values
  * and then re-reads the baseline. _isDragging holds back button updates while the response time
  * slider is being dragged.
@@ -339,16 +340,17 @@
         private void SetCommonButtonStatus()
         {
             PerformanceData userChangeData = GetUserChangeData();
-            // Reset is enabled when the baseline differs from the defaults. For example, if the
-            // loaded data already equals DefaultPerformanceData, Reset is disabled even when the
-            // user has edited the controls.
-            bool isDefaultData = !TurbulencePerformanceHelper.DefaultPerformanceData.Equals(_lastSettingData);
+            // Reset is enabled when the baseline or the live controls differ from the defaults. For
+            // example, if the loaded data already equals DefaultPerformanceData, Reset turns on as
+            // soon as the user edits a control, and turns off again once that edit is undone.
+            bool isLastSettingDefault = TurbulencePerformanceHelper.DefaultPerformanceData.Equals(_lastSettingData);
+            bool isUserDataDefault = TurbulencePerformanceHelper.DefaultPerformanceData.Equals(userChangeData);
             // Apply and Discard share this flag. For example, unchecking the FPS counter when the
             // baseline has it enabled turns both on, and checking it again turns both off.
             bool isChanged = !userChangeData.Equals(_lastSettingData);
             _commonButonTable[ButtonActions.APPLY].MenuEnabled = isChanged;
             _commonButonTable[ButtonActions.DISCARD_CHANGES].MenuEnabled = isChanged;
-            _commonButonTable[ButtonActions.RESET_DEFAULT].MenuEnabled = isDefaultData;
+            _commonButonTable[ButtonActions.RESET_DEFAULT].MenuEnabled = !isLastSettingDefault || !isUserDataDefault;
         }
 
         private void DragStarted()
